When a raw value cannot be converted for a schema field, the error carries only the runtime's generic text, with no hint of which field was being filled. When a field has no matching member in the compiled class, reading, writing or inspecting it ends in a bare NullReferenceException. With many messages and fields, that makes bad data or a stale compiled class slow to track down. Conversion failures should name the message, field, value and target type while keeping their current exception types. A missing member should give an InvalidOperationException that says why. Successful results must not change.

The conversion members of this class all end in the same expression, Convert.ChangeType with the type code of csUnderlyingType(). It appears in both csConvert overloads and again in csSetValue. When it fails, the exception comes straight from the runtime, which knows the value and the target but nothing about the schema. The field object knows its own name and its Parent, so this is the last point where that context is at hand, and today it is dropped.

The second weakness is the reflected member. csUnderlyingType reads field.FieldType, csGetValue calls field.GetValue and csSetValue uses both field.FieldType and field.SetValue, all without considering that field may be null. The comment in csGetValue even says that field must resolve. If it does not, the caller gets a NullReferenceException that gives neither the field name nor the cause. The likely causes differ: no Parent assigned, a Parent with no compiled type, or a compiled type that lacks the member. Each calls for a different fix, so the message should tell them apart.

Take an Int32 field hp on a message Unit. csConvert("abc") currently throws a FormatException with the runtime's remark about the input string format. With the new code it is still a FormatException, but it reads "Cannot convert String 'abc' to Int32 for field Unit.hp", and the runtime's exception is kept as the inner one. Passing "300000000000" gives an OverflowException in both cases, now with the same kind of text. Passing "12" returns 12 before and after, since the same ChangeType call does the work.

For the missing member, suppose the compiled type is Game.Unit and it has no hp. csGetValue currently fails with a NullReferenceException. It will throw an InvalidOperationException reading "No compiled member for field Unit.hp: Game.Unit has no matching public field". With no Parent, the name is just hp and the reason is that it has no parent message. This is the one place where the exception type changes, and I accept that: nobody should be catching a NullReferenceException on purpose, and InvalidOperationException describes a field that is not ready for use.

For conversions I keep the exception types. Wrapping everything in one new exception would be shorter, but code that handles bad input probably catches FormatException, OverflowException or InvalidCastException, and it would silently stop doing so. Three catch clauses that each rethrow their own type are a little repetitive, yet they leave such handlers working. I work out the type code before the try block, so a missing member found by csUnderlyingType surfaces as its own error and is not mistaken for a conversion problem.

I also considered making the field property itself throw. That would be wrong, because null is a meaningful answer there for anyone who wants to test for the member, and the schema code also uses field.field directly. The check therefore belongs in a private helper used only by the members that cannot go on without a FieldInfo. The schema loading code calls csGetValue and casts the result to a list, and calls csSetValue with parsed values; both keep their signatures and their results.

A few edge cases matter. A null value may reach the single-argument csConvert; for a numeric target ChangeType rejects it with an InvalidCastException, so the message has to print null without calling GetType on it. The target is shown as a TypeCode, which always has a printable value even if the underlying type is null. In the two-argument csConvert, the branch for empty input is untouched, as zero converts to any numeric type. Null or assignable values in csSetValue still skip conversion. An ArgumentException raised by SetValue itself, for a value that still does not fit the member, passes through as it does now.

Tests should pin the exception type, the field name in the message and the inner exception for a malformed string and an overflowing one, through both csConvert overloads and csSetValue. They should also check the three reasons for a missing member through csGetValue, and that ordinary conversions, such as an int 5 stored on an Int64 member, still store and return 5L.

@@ -420,7 +420,7 @@
             if (isPrimitiveOrString()) 
                 return csInbuiltFieldType();
 
-            Type t = field.FieldType;
+            Type t = requireField().FieldType;
             // Unwraps containers. Example: Foo[] becomes Foo, List<Foo> takes its first generic
             // argument Foo, and int? becomes int.
             if (t.IsArray) {
@@ -443,7 +443,7 @@
         public object csConvert(object value) {
             // Only the TypeCode is passed, so an enum-typed member converts to its underlying
             // integer type. Example: "12" for an Int32 field becomes 12.
-            return Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+            return convertValue(value);
         }
 
         /// <summary>
@@ -463,7 +463,7 @@
                     return defaultValue;
                 }
             } else {
-                return Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+                return convertValue(value);
             }
         }
 
@@ -474,7 +474,7 @@
         public object csGetValue(object instance) {
             // Reads by reflection, so instance must be of Parent's compiled type and field must
             // resolve.
-            return field.GetValue(instance);
+            return requireField().GetValue(instance);
         }
 
         /// <summary>
@@ -485,12 +485,50 @@
             object sVal = value;
             // Null and assignable values are stored unchanged. Example: an int 5 on an Int64
             // member is not assignable, so it is converted to 5L first.
-            if (value != null && !field.FieldType.IsAssignableFrom(value.GetType())) {
-                sVal = Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
-            }
-            field.SetValue(instance, sVal);
+            if (value != null && !requireField().FieldType.IsAssignableFrom(value.GetType())) {
+                sVal = convertValue(value);
+            }
+            requireField().SetValue(instance, sVal);
             // Returns the value actually stored, which may be the converted one.
             return sVal;
+        }
+
+        /// <summary>
+        /// The compiled member, or an InvalidOperationException saying why there is none.
+        /// </summary>
+        private FieldInfo requireField() {
+            if (field == null) {
+                string reason = Parent == null ? "it has no parent message" :
+                    Parent.type == null ? "its message has no compiled type" :
+                    Parent.type.FullName + " has no matching public field";
+                throw new InvalidOperationException("No compiled member for field " + qualifiedName() + ": " + reason);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Failures keep the exception type of Convert.ChangeType, but name the field and value.
+        /// </summary>
+        private object convertValue(object value) {
+            TypeCode target = Type.GetTypeCode(csUnderlyingType());
+            try {
+                return Convert.ChangeType(value, target);
+            } catch (FormatException e) {
+                throw new FormatException(conversionError(value, target), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(conversionError(value, target), e);
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(conversionError(value, target), e);
+            }
+        }
+
+        private string conversionError(object value, TypeCode target) {
+            string shown = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+            return "Cannot convert " + shown + " to " + target + " for field " + qualifiedName();
+        }
+
+        private string qualifiedName() {
+            return (Parent == null ? string.Empty : Parent.name + ".") + name;
         }
 
         public override string ToString()
